The payroll company's branch code is held as a number, so a branch entered as 001 comes back as 1. Code that shows or reports it should be able to get the three-digit text form from the entity, with an unset branch kept distinct from branch 000. The stored value must stay as it is.

OrganisationDetailsOrganisationBranchCode is a Nullable<int>, and its own comment admits the consequence: a value such as 001 reads back as 1. An integer has no place to keep leading zeros, so anything that needs the usual written form has to pad it again. Today the class offers nothing for that, and each consumer would have to know both the width and what to do when the value is absent.

The obvious alternative is to make the property a string. That would break code that assigns or compares an int, and it would probably clash with the column behind it, so I leave the property's type and accessors alone. I derive the text from the number instead. I make it a method, GetOrganisationBranchCodeText, rather than another property, because this class is a set of flat fields and a mapper or serializer might take an extra property for one of them. It is virtual, in line with the members around it.

With a stored value of 1, the property gives 1 and a plain ToString gives "1"; the new method gives "001". A stored 0 gives "000", while a null branch code gives null, so a missing branch is never reported as branch 000. The D3 format sets a minimum width, so 12 becomes "012" and 1234 stays "1234" instead of being cut. A negative number would come out as "-001"; the class does not validate the branch code on assignment, and I don't want a read method to start doing so. I pass the invariant culture so the text does not depend on the machine's regional settings, which calls for System.Globalization.

The property's comment should point to the method, and the header, which describes the class as flat fields, should mention it too. A test should pin down null, 0, 1, 12 and 1234, and check that calling the method leaves the stored number unchanged.

@@ -3,9 +3,11 @@
  * organisation and trading names, one address, a contact name, telephone, fax and email contact
  * data, and a declaration. Unlike the other pay event and TFN declaration classes it is public;
  * every property is virtual and its only constructor is empty. Tfnd0003TfnDec holds a
- * PayrollCompanyID int, and no navigation property joins the two classes.
+ * PayrollCompanyID int, and no navigation property joins the two classes. One method derives the
+ * zero-padded text of the branch code; it stores nothing.
  */
 using System;
+using System.Globalization;
 
 namespace DorriRex.Entities
 {
@@ -37,9 +39,23 @@
 
         /// <summary>
         /// Branch code is a nullable int, so a value with leading zeros such as 001 reads back as
-        /// 1.
+        /// 1. GetOrganisationBranchCodeText gives the padded form.
         /// </summary>
         public virtual Nullable<int> OrganisationDetailsOrganisationBranchCode { get; set; }
+
+        /// <summary>
+        /// Branch code as text, padded with zeros to at least three digits, so 1 gives 001. Returns
+        /// null when no branch code is set.
+        /// </summary>
+        public virtual string GetOrganisationBranchCodeText()
+        {
+            if (!OrganisationDetailsOrganisationBranchCode.HasValue)
+            {
+                return null;
+            }
+
+            return OrganisationDetailsOrganisationBranchCode.Value.ToString("D3", CultureInfo.InvariantCulture);
+        }
 
         public virtual string OrganisationNameDetailsOrganisationalNameTypeCode { get; set; }
 
